Connection type detection on a cluster-mode controller draws wrong conclusions when one of its probe calls fails. If a vserver is targeted through a cluster and its name cannot be read back, the target is wiped and the controller reports CLUSTER, so later work is aimed at the whole cluster. If no vserver is set and a probe throws, the controller still reports VSERVER_DIRECT. A tunnel should keep the vserver it was given, and a thrown probe with no vserver set should give UNKNOWN and leave Vserver alone. Replies carrying an error number should still lead to VSERVER_DIRECT as today.

The detection code asks several questions in turn and treats a missing answer as if it were an answer. Two results follow from that. A tunnelled controller can lose its target, and a controller that cannot be reached can be labelled as a direct vserver connection. Both are wrong in a way that the caller has no means to notice.

The tunnel case is the more serious one. When the clone with a null Vserver finds exactly one admin record, the type becomes VSERVER_TUNNEL, and then Vserver is overwritten with vserverName whichever type was chosen. That name comes from the second probe and is empty if the probe brought nothing back. GetConnectionType then sees an empty Vserver and answers CLUSTER. Take Vserver "vs1" where the second probe returns a nonzero errno and the clone gets one admin record. Today the stored type is VSERVER_TUNNEL, Vserver is "" and the caller is told CLUSTER. A mistyped vserver name probably ends up on the same path. I know that cmdlets branch on GetConnectionType and then read controller.Vserver, so the wrong scope carries straight into their work.

In the tunnel branch I therefore take the discovered name only when it is not empty. With the same input the new code stores VSERVER_TUNNEL, Vserver stays "vs1" and GetConnectionType answers VSERVER_TUNNEL. If the name is wrong, later calls should then fail against that name, which is far better than succeeding against the cluster. When the probe does return a name, it is assigned as before.

I could guard the assignment for both types, but I leave VSERVER_DIRECT as it is. A direct endpoint serves its own vserver, and the name the caller gave may not be that one. Emptying Vserver there may be just what lets later calls go through, and holding on to a name the endpoint has refused could break connections that work now. So the branch splits: the tunnel keeps its target, and direct still takes whatever the second probe found.

The other case is the one with no Vserver. Both early catch blocks set UNKNOWN, but execution carries on into the block for a missing Vserver, which is commented as taking the connection for direct. With Vserver null and both probes throwing, the result today is VSERVER_DIRECT with Vserver set to "". The UNKNOWN chosen in the catch never survives. I return from each catch when Vserver is null or empty, so the same input gives UNKNOWN and Vserver is still null.

The early return must depend on Vserver being empty. When a target is set, the clone repeats the admin query further down, so one thrown probe can still be made good and detection should go on. Without a target nothing repeats that query. If only the first probe throws and the second returns a name, that name could belong to any vserver on a cluster, so direct would be a guess. The price is that a truly direct connection whose first probe throws now reports UNKNOWN, where today it happens to come out right. I accept that, because the code has no evidence to tell the two apart.

I do not treat a nonzero errno in the same way. An account limited to one vserver may well be refused these calls, and such a refusal still shows that something replied. Those connections keep VSERVER_DIRECT with an empty name. It still has to be checked that Invoke reports refusals through Errno and throws only for failures such as a lost connection.

Tests should pin down the tunnel with a failed name lookup, by error number and by exception, and check both the type and Vserver. They should also cover a tunnel whose name is found, a missing Vserver with either probe throwing, and a missing Vserver with error replies, which must stay direct. One more should have the first probe throw while Vserver is set, to show that the clone still settles the type.

@@ -234,6 +234,8 @@
                 case ConnectionType.UNINITIALIZED:
                 case ConnectionType.CLUSTER:
                 case ConnectionType.VSERVER_TUNNEL:
+                    // An empty Vserver turns a stored VSERVER_TUNNEL into CLUSTER here, so
+                    // InitConnectionType must not empty the target of a tunnel.
                     if (!String.IsNullOrEmpty(Vserver))
                         return ConnectionType.VSERVER_TUNNEL;
                     return ConnectionType.CLUSTER;
@@ -286,6 +288,10 @@
             catch (Exception e)
             {
                 this.connectionType = ConnectionType.UNKNOWN;
+                // Without a Vserver nothing below repeats the admin query, so a cluster could not
+                // be told from a direct connection. The type stays UNKNOWN and Vserver is kept.
+                if (String.IsNullOrEmpty(this.Vserver))
+                    return;
             }
             if (this.connectionType == ConnectionType.CLUSTER)
                 return;
@@ -306,13 +312,18 @@
             catch (Exception e)
             {
                 this.connectionType = ConnectionType.UNKNOWN;
+                // With no Vserver given there is no later probe to settle the type, so an
+                // exception here is not taken for a direct connection.
+                if (String.IsNullOrEmpty(this.Vserver))
+                    return;
             }
 
             // No vserver given: direct vserver connection
             if (String.IsNullOrEmpty(this.Vserver))
             {
-                // When no Vserver was given, the connection is taken as direct, and Vserver is set
-                // to the discovered name, which may be empty.
+                // When no Vserver was given and neither probe threw, the connection is taken as
+                // direct, and Vserver is set to the discovered name. A reply with a nonzero errno
+                // still counts as direct; if the second probe gets one, the name is empty.
                 this.connectionType = ConnectionType.VSERVER_DIRECT;
                 this.Vserver = vserverName;
                 return;
@@ -322,8 +333,8 @@
             NcController clone = this.GetMemberwiseClone();
             // The clone with a null Vserver repeats the admin query against the endpoint itself.
             // Exactly one admin record means the given vserver is reached through a cluster
-            // tunnel; any other count means direct. In both cases Vserver is replaced by the name
-            // from the second probe.
+            // tunnel; any other count means direct. A direct connection takes the name from the
+            // second probe even if it is empty, while a tunnel takes it only if one was found.
             clone.Vserver = null;
             api.Query = query;
             try
@@ -332,10 +343,18 @@
                 if (result.Errno == 0 && result.AttributesList != null)
                 {
                     if (result.AttributesList.Length == 1)
+                    {
                         this.connectionType = ConnectionType.VSERVER_TUNNEL;
+                        // Without a discovered name the given target stays, so that later calls
+                        // are not sent to the cluster instead.
+                        if (!String.IsNullOrEmpty(vserverName))
+                            this.Vserver = vserverName;
+                    }
                     else
+                    {
                         this.connectionType = ConnectionType.VSERVER_DIRECT;
-                    this.Vserver = vserverName;
+                        this.Vserver = vserverName;
+                    }
                 }
             }
             catch (Exception e)
